The test "Able to set the properties of the model class" has an empty body, so it passes without checking anything. It should build pet model objects and confirm that each property (age, name, animal type and the food list) reads back what was set. It should also confirm that changing one pet leaves an independently built pet untouched.

Today TestAbleToSetModelObject carries a description promising that the model's properties can be set, but its body is just an opening and a closing brace. NUnit reports it as passed, which suggests the model is covered when nothing is exercised at all. The gap is real: the other tests compare Pet references that come back from the service mocks, but none of them reads a property back after writing it.

To fill it I need Pet instances. The file already builds pets as a strict Mock<Pet> with SetupAllProperties, assigning Age, CanEat, Name and TypeOfAnimal one by one. Repeating those five or six statements for every pet in the test would be noisy. So I want a small private static factory next to the fields. It takes the age, name, animal type and a params array of foods, and returns the Object of a fresh strict mock with all properties set up. CanEat gets a new List<Pet.Food> built from the foods, which matches how the file already assigns that property a List<Pet.Food>. I am deliberately leaving the fixture-level setup alone. It feeds the shared list that several tests compare against, and switching it to the factory would change what those tests see. The factory is only for the new test.

The test builds a cat (age 4, "Whiskers", Cat, eating BirdSeeds and Chum) and a dog (age 9, "Rex", Dog, eating Chum). It then changes the cat's age to 5 and removes BirdSeeds from its food list. The asserts check that the cat now reads age 5, still has name "Whiskers" and type Cat, and that CanEat holds exactly one entry, Chum. The dog must still read 9, "Rex", Dog, and a single Chum. The two objects must not be the same reference, and their food lists must not be the same list. Those last checks pin down that every factory call produces its own object and its own collection. Even without them, a pet helper that handed back a shared instance would still fail, on the cat's name.

Concretely, under the present lines the test runs zero assertions and passes whatever the model does. Under the new lines, take cat.Age = 5 followed by a read. If SetupAllProperties stores the value, the read gives 5 and the assert holds. If it did not store it, the read gives 0 and the test fails. Likewise cat.CanEat.Remove(Pet.Food.BirdSeeds) turns a two-item list into one item, so Count is 1 and Contains(Chum) is true. The dog's list still holds one item because the factory built it as a separate list.

The mock is strict, so any member without a setup would throw. Only properties are touched here, and SetupAllProperties covers them, as the existing fixture code already relies on. The test makes no Setup on the shared service mocks, so it cannot disturb the tests that run after it. The test's description stays as it is.

@@ -24,6 +24,20 @@
         private List<Pet> lstPets;
 
         /// <summary>
+        /// Builds a pet on a fresh strict mock whose properties only store and return what is
+        /// assigned, so every call gives a separate object with its own food list.
+        /// </summary>
+        private static Pet CreateMockPet(int age, string name, Pet.AnimalType type, params Pet.Food[] foods)
+        {
+            Pet pet = new Mock<Pet>(MockBehavior.Strict).SetupAllProperties().Object;
+            pet.Age = age;
+            pet.CanEat = new List<Pet.Food>(foods);
+            pet.Name = name;
+            pet.TypeOfAnimal = type;
+            return pet;
+        }
+
+        /// <summary>
         /// NUnit calls this once before the first test of the fixture, not before each test, so the
         /// state built here is shared by all of them.
         /// </summary>
@@ -268,6 +282,26 @@
         [Test(Description = "Able to set the properties of the model class.")]
         public void TestAbleToSetModelObject()
         {
+            // Arrange.
+            Pet cat = CreateMockPet(4, "Whiskers", Pet.AnimalType.Cat, Pet.Food.BirdSeeds, Pet.Food.Chum);
+            Pet dog = CreateMockPet(9, "Rex", Pet.AnimalType.Dog, Pet.Food.Chum);
+
+            // Act.
+            cat.Age = 5;
+            cat.CanEat.Remove(Pet.Food.BirdSeeds);
+
+            // Assert.
+            Assert.IsTrue(cat.Age == 5);
+            Assert.IsTrue(cat.Name == "Whiskers");
+            Assert.IsTrue(cat.TypeOfAnimal == Pet.AnimalType.Cat);
+            Assert.IsTrue(cat.CanEat.Count == 1 && cat.CanEat.Contains(Pet.Food.Chum));
+            // Each pet is its own object, so changing the cat leaves the dog as it was set.
+            Assert.IsFalse(ReferenceEquals(cat, dog));
+            Assert.IsFalse(ReferenceEquals(cat.CanEat, dog.CanEat));
+            Assert.IsTrue(dog.Age == 9);
+            Assert.IsTrue(dog.Name == "Rex");
+            Assert.IsTrue(dog.TypeOfAnimal == Pet.AnimalType.Dog);
+            Assert.IsTrue(dog.CanEat.Count == 1 && dog.CanEat.Contains(Pet.Food.Chum));
         }
 
         /// <summary>
